Random names should always come from the table of the server type the caller asks for. Today the first table that loads serves every later request in the run, so asking for Island after Mainland has loaded still returns Mainland names. Each type, including the default Mainland, should draw from its own table, whichever loaded first. If that table cannot be loaded, return an empty name rather than another server's. Undefine should keep using the first loaded table. One row with more fields than the first row must not stop the rest of that table from being used.

The public methods take a server type, and that promise is only kept for the first call that succeeds. Everything hangs on one static list, nameCollection, and one flag, mIsInitialize. Once the flag is true, InitWithType returns before it looks at its argument, and RequestForName skips the load entirely. The type then has no influence on the name that comes back.

A small example shows it. Suppose the Mainland table is the single row "A,B," and the Island table is the single row "X,Y,". RequestForName(ServerType.Mainland) gives "AB" on a fresh start. RequestForName(ServerType.Island) straight afterwards also gives "AB", because the flag is already set. With a table per type, the second call loads the Island table and gives "XY", and a third call for Mainland gives "AB" again without reading anything.

The cause is that the state has no notion of which type it belongs to. There is a currentType field, but it is only compared in a guard that comes after the flag check, so once a load succeeds that comparison is never reached. I want the key to be part of the storage, so a dictionary from ServerType to table replaces both the single list and the flag. Whether a type is ready is then simply whether it has an entry.

The obvious smaller fix is to keep one list and reload when the requested type differs from currentType. I decide against it for two reasons. Callers alternating between types would reparse the file on every switch, and a failed switch would leave the old server's names in place, which is the very confusion I am removing. Holding two small tables side by side costs little and gives each type a state of its own.

Undefine needs care. On a fresh start currentType is Undefine, so InitWithType(ServerType.Undefine) returns through the second guard and the name is empty. After some other type has loaded, an Undefine request draws from that table. I keep both results: I remember which type loaded first, and Undefine is translated to that type when the table is looked up. Before any load the translation yields Undefine itself, which never has an entry, so the answer is still an empty string.

That also makes the comment about Island covering Undefine wrong in a way worth mending. The path choice sends everything except Mainland to the Island path, but Undefine returns before reaching it, today on a fresh start and from now on always. I make the guard test for Undefine explicitly and have the comment say so. The path expression itself has no reason to change.

The moment of storing matters too. Today nameCollection is assigned before its rows are read, so an exception halfway leaves a partly filled list while the flag stays false. Requests then use the partial list and parse the file again each time. With an entry meaning "ready", I must store a table only when it is finished. Moving the parsing into a private helper that takes the text and returns the complete table makes that order hard to get wrong, and the parser has no need to know about server types at all.

Storing only finished tables has a consequence I cannot ignore. The column count comes from the first row, but the inner loop runs over the fields of each row, so a wider row indexes past the last column and throws. Take "A,B,", a carriage return and "C,D,E,". The second row splits into four fields, the loop covers three of them, and "E" goes to nameCollection[2], which does not exist. By then "C" and "D" are in, so today a name such as "CB" still comes out of the partial list, though any row after the wide one is lost.

If I only moved the store to the end, that same file would yield no names at all, which is worse for the person at the name field. So the helper limits each row to the columns the first row defines. For the example, the columns become A, C and B, D, "E" belongs to no column and is left out, and rows after it are read normally. The table is complete, it is stored, and the file is not parsed again.

The other parsing rules carry over unchanged. Rows split on the carriage return, line feeds are stripped, the field after the last comma is dropped and empty fields are skipped, so columns may still differ in length. The old check that the split result is neither null nor empty can go, because Split always returns at least one element. An empty text still gives a table with no columns and therefore an empty name. A column with no entries still fails when it is drawn from. That is a question about table content rather than server types, and I leave it alone.

A failed load changes in one visible case. If Mainland is loaded and the Island table cannot be, an Island request returns Mainland names today and will return an empty string, the same answer a failed first load gives now. The type has no entry, so the next request tries again. I considered falling back to whatever table exists, but names from the wrong server would hide the missing asset and contradict the point of the parameter.

For callers, the signatures and defaults stay. The name-entry screen passes Island when the game runs overseas and Mainland otherwise, and then asks for a name with that type. As that setting probably does not change during a run, it gets names from the same table as before. The pattern to check for elsewhere is code that calls InitWithType with Island and later calls RequestForName with no argument. It receives Island names today and will receive Mainland ones, because the default argument now means what it says.

In RequestForName I call InitWithType unconditionally, since it already returns at once for a loaded type and for Undefine. The lookup then fills a local that keeps the name nameCollection, so the drawing loop needs no changes. The header comment does have to change, because it says the first successful load fixes the table for the rest of the run.

A test should use tables with distinct single entries, so the random draw cannot blur the result. It should ask for Mainland, Island and Mainland again, then repeat in the opposite order. It should check that Undefine is empty before any load and follows the first loaded type afterwards, even once a second table exists. It should make one type's table unavailable and expect an empty string while the other still works. Finally, it should parse a table with an over-wide middle row and confirm that entries from the rows after it can be drawn.

@@ -1,9 +1,9 @@
 /*
- * Builds random names from a comma-separated name table chosen by server type. The table is loaded
- * once into static lists, one list per column. InitWithType reads the table from the asset bundle
- * and falls back to Resources. RequestForName initializes the table if needed, then joins one
- * random entry from each column in order. This static state is shared by all callers, so the first
- * successful load fixes the table for the rest of the run.
+ * Builds random names from comma-separated name tables, one table per server type. Each table is
+ * loaded once into static lists, one list per column. InitWithType reads a table from the asset
+ * bundle and falls back to Resources. RequestForName loads the requested table if needed, then
+ * joins one random entry from each column in order. The tables are shared by all callers and stay
+ * loaded side by side for the rest of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +24,33 @@
     private const string IslandConfigPath = "zenvalor/random_name_HM";
 
     /// <summary>
-    /// One list per column, which RequestForName draws from in index order.
+    /// The loaded tables by server type. A table has one list per column, which RequestForName
+    /// draws from in index order.
     /// </summary>
-    static List<List<string>> nameCollection;
+    static readonly Dictionary<ServerType, List<List<string>>> nameTables =
+        new Dictionary<ServerType, List<List<string>>>();
 
-    static bool mIsInitialize = false;
-
-    static ServerType currentType = ServerType.Undefine;
+    /// <summary>
+    /// The type whose table was loaded first. Requests for Undefine draw from that table.
+    /// </summary>
+    static ServerType firstLoadedType = ServerType.Undefine;
 
     public static void InitWithType(ServerType type = ServerType.Mainland)
     {
-        if(mIsInitialize)
+        if(nameTables.ContainsKey(type))
         {
             return;
         }
 
-        if(type == currentType)
+        // Undefine has no table of its own, so there is nothing to load for it.
+        if(type == ServerType.Undefine)
         {
             return;
         }
 
         try
         {
-            // Island covers every type except Mainland, including Undefine.
+            // Undefine has already returned, so every type except Mainland is Island here.
             string origPath = type == ServerType.Mainland ? MainLandConfigPath : IslandConfigPath;
             string assetBundlePath = Toolbox.ResourcesManager.GetAssetTypePath(origPath, ResourcesManager.AssetLoadPathType.Master, true);
 
@@ -71,42 +75,13 @@
 
             if(textAsset != null)
             {
-                // 行ごとに分類
-                string[] lordsToKnow = textAsset.text.Split(new char[] { '\r' });
+                // Stored only after every row is parsed. Any exception is logged and leaves the
+                // type without a table, so the next request tries the load again.
+                nameTables[type] = ParseTable(textAsset.text);
 
-                if(lordsToKnow != null && lordsToKnow.Length != 0)
+                if(firstLoadedType == ServerType.Undefine)
                 {
-                    // The column count comes from the first row, whose last comma-separated field
-                    // is dropped. For example, "A,B," splits into three fields and yields two
-                    // columns.
-                    var count = lordsToKnow[0].Split(new char[] { ',' }).Length - 1;
-                    nameCollection = new List<List<string>>();
-                    for(var i = 0; i < count; i++)
-                    {
-                        List<string> tempCollection = new List<string>();
-                        nameCollection.Add(tempCollection);
-                    }
-
-                    for(var i = 0; i < lordsToKnow.Length; i++)
-                    {
-                        // Rows are split on the carriage return, so any line feed left in a row is
-                        // removed here. Empty fields are skipped, so columns can differ in length.
-                        string[] rowResult = lordsToKnow[i].Replace("\n", String.Empty).Split(new char[] { ',' });
-
-                        for(var j = 0; j < rowResult.Length - 1; j++)
-                        {
-                            var str = rowResult[j];
-                           
-                            if(!string.IsNullOrEmpty(str))
-                            {
-                                nameCollection[j].Add(str);
-                            }
-                        }
-                    }
-                    // Set only after every row is parsed. Any exception is logged and leaves the
-                    // flag false, so the next request tries the load again.
-                    mIsInitialize = true;
-                    currentType = type;
+                    firstLoadedType = type;
                 }
             }
         }
@@ -118,15 +93,14 @@
 
     public static string RequestForName(ServerType type = ServerType.Mainland)
     {
-        if(!mIsInitialize)
-        {
-            InitWithType(type);
-        }
+        InitWithType(type);
+        ServerType tableType = type == ServerType.Undefine ? firstLoadedType : type;
 
         string result = string.Empty;
 
-        // Returns empty when no table could be loaded.
-        if(nameCollection == null)
+        // Returns empty when the requested table could not be loaded.
+        List<List<string>> nameCollection;
+        if(!nameTables.TryGetValue(tableType, out nameCollection))
         {
             return result;
         }
@@ -142,4 +116,36 @@
         }
         return result;
     }
+
+    private static List<List<string>> ParseTable(string text)
+    {
+        // 行ごとに分類
+        string[] rows = text.Split(new char[] { '\r' });
+
+        // The column count comes from the first row, whose last comma-separated field is dropped.
+        // For example, "A,B," splits into three fields and yields two columns.
+        var count = rows[0].Split(new char[] { ',' }).Length - 1;
+        List<List<string>> table = new List<List<string>>();
+        for(var i = 0; i < count; i++)
+        {
+            table.Add(new List<string>());
+        }
+
+        for(var i = 0; i < rows.Length; i++)
+        {
+            // Rows are split on the carriage return, so any line feed left in a row is removed
+            // here. Empty fields are skipped, so columns can differ in length.
+            string[] fields = rows[i].Replace("\n", String.Empty).Split(new char[] { ',' });
+
+            // Fields beyond the columns of the first row are ignored.
+            for(var j = 0; j < fields.Length - 1 && j < count; j++)
+            {
+                if(!string.IsNullOrEmpty(fields[j]))
+                {
+                    table[j].Add(fields[j]);
+                }
+            }
+        }
+        return table;
+    }
 }
